An amount of money carries its value and currency but offers no way to calculate with it. Whoever needs a total takes the bare number out, computes, and attaches a currency again by hand, so euros and yen can be summed unnoticed.

Let amounts be added, subtracted, multiplied by a factor and rounded to their currency's decimals, halves away from zero. Two different known currencies must be refused; an unknown one adopts the other. Decimal amounts stay exact, and anything involving a double stays double. Results belong to no object's property. Existing amounts, equality and display text stay as they are.

The class is a plain holder today. Its summary describes a value, kept as decimal or as double, together with a currency that is null when unknown, and nothing in it lets two amounts meet except Equals. Any calculation therefore has to happen outside, on DecimalValue or DoubleValue, and at that moment the currency is no longer attached to the number. If someone sums 100 in euros and 100 in yen that way and passes the euro currency to the constructor, the result is a well-formed 200 euro amount. Nothing can object, because no object ever knew both currencies.

The second gap is rounding. ToString takes the number of decimals from the currency, or 2 without one, but only for the text. Take 1.44 times 0.1, which is 0.144. It displays with two decimals as 0.14, yet the value underneath remains 0.144. Three such amounts add up to 0.432, shown as 0.43, while the three displayed figures make 0.42. A caller who wants the figures on a page to add up needs the rounded value itself, and for that has to repeat the precision rule that sits inside ToString.

So I want the arithmetic on the amount: Plus, Minus, Times and Rounded, each returning a new object. I prefer named methods to overloaded operators, because refusing a currency is a rule worth documenting on a method, and because the class implements VallaraScriptable, where plain methods are probably easier to reach. Whether scripts pick up public methods automatically, and whether the base class already uses one of these names, still has to be checked.

The currency rule needs one decision. Refusing everything that is not the same currency would be the strictest choice, but VallaraBaseObject builds amounts from a property value and the object itself, and those probably carry no currency. They would then be useless in a sum with a priced amount. I treat null as what the summary says it is, unknown, and let the known currency win. With 10.25 in euros plus 0.50 without currency the result is 10.75 in euros. With two unknown currencies the result is unknown as well. Only two known and different currencies raise an ArgumentException, naming both symbols.

What counts as different should match what Equals does, and Equals compares currencies with ReferenceEquals. I use the same test, so two amounts that are equal can always be added. Comparing symbols instead would be looser and wrong, since separate currencies can share a dollar sign. The price is that two separate instances of one currency are refused, but Equals already regards those as different, and a second notion of sameness in one class would be worse.

The representation matters too. VallaraTax and VallaraDiscount choose between the decimal and the double constructor, so the amount must not silently convert one into the other. When both operands are decimal, the sum is computed in decimal: 0.1 plus 0.2 is exactly 0.3. As soon as one is double, the result is double, since the inexact operand limits the precision anyway. Times follows the form of the amount and converts the decimal factor only for a double amount. Minus adds the other amount multiplied by minus one, which is exact in both forms and keeps the currency check in one place.

Rounded always rounds DecimalValue, the reading that ToString formats, and then returns to double if the amount is held so. Calling Math.Round on the double directly would be shorter, but a value such as 1.005 lies slightly below the half in binary and could go down where its decimal reading goes up. Halves go away from zero, so 1.005 becomes 1.01 and minus 1.005 becomes minus 1.01. With a currency of zero decimals, 1.5 becomes 2. I still have to check which way VallaraDecimal.Format treats halves; for an amount already rounded to the same precision it no longer matters.

The precision rule moves out of ToString into one private property that both use, so the text stays the same and rounding cannot drift from display. No field is needed, which is good for a serializable class. A computed amount goes through the currency constructors and so has no Instance; that is right, because a sum is not the value of any property, and the comment there should say so.

Tests should pin the exact decimal sum, a mixed decimal and double sum, the adopted currency in both operand orders, and the refusal in Plus and in Minus alike. For rounding I want 0.144 giving 0.14 with two decimals, both signs of a half, a currency without decimals, and an amount with no currency. One more should confirm that the operands are unchanged afterwards and that the result's Instance is null, even when an operand came from a property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An amount of money: a value, held as decimal or as double like VallaraTax and
-    /// VallaraDiscount, and its currency (null when unknown).
+    /// VallaraDiscount, and its currency (null when unknown). Calculating with amounts gives
+    /// new amounts and never mixes two known currencies.
     /// </summary>
     [Serializable]
     public sealed class VallaraAmount : VallaraValue, VallaraScriptable
@@ -25,6 +26,7 @@
             _currency = currency;
         }
 
+        /// <summary>An amount held as double; whatever is calculated with it is double too.</summary>
         public VallaraAmount(VallaraCurrency currency, double value)
         {
             _doubleValue = value;
@@ -54,10 +56,48 @@
             get { return _currency; }
         }
 
-        /// <summary>The object whose property holds the amount, or null.</summary>
+        /// <summary>The decimals of the currency, 2 without currency.</summary>
+        private int Precision
+        {
+            get { return _currency == null ? 2 : _currency.DecimalPrecision; }
+        }
+
+        /// <summary>The object whose property holds the amount, or null, as for every calculated amount.</summary>
         public VallaraTransactable Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The sum of both amounts, in decimal if both are held so, else in double. An unknown
+        /// currency adopts the other one; two different currencies are refused.
+        /// </summary>
+        public VallaraAmount Plus(VallaraAmount that)
+        {
+            VallaraCurrency currency = CommonCurrency(that);
+            if (_isDecimal && that._isDecimal) return new VallaraAmount(_decimalValue + that._decimalValue, currency);
+            return new VallaraAmount(currency, DoubleValue + that.DoubleValue);
+        }
+
+        /// <summary>This amount less that one, by the rules of Plus.</summary>
+        public VallaraAmount Minus(VallaraAmount that)
+        {
+            return Plus(that.Times(-1m));
+        }
+
+        /// <summary>This amount multiplied by factor, not rounded.</summary>
+        public VallaraAmount Times(decimal factor)
+        {
+            if (_isDecimal) return new VallaraAmount(_decimalValue * factor, _currency);
+            return new VallaraAmount(_currency, _doubleValue * decimal.ToDouble(factor));
+        }
+
+        /// <summary>This amount rounded to the currency's decimals (2 without currency), halves away from zero.</summary>
+        public VallaraAmount Rounded()
+        {
+            decimal rounded = decimal.Round(DecimalValue, Precision, MidpointRounding.AwayFromZero);
+            if (_isDecimal) return new VallaraAmount(rounded, _currency);
+            return new VallaraAmount(_currency, decimal.ToDouble(rounded));
         }
 
         public override bool Equals(object obj)
@@ -74,9 +114,15 @@
         /// <summary>The value with the currency's decimals (2 without currency), then its symbol: "1,234.50 €".</summary>
         public override string ToString()
         {
-            int prec = _currency == null ? 2 : _currency.DecimalPrecision;
-            string s = VallaraDecimal.Format(DecimalValue, prec, null);
+            string s = VallaraDecimal.Format(DecimalValue, Precision, null);
             return _currency == null ? s : s + " " + _currency.Symbol;
+        }
+
+        private VallaraCurrency CommonCurrency(VallaraAmount that)
+        {
+            if (_currency == null) return that._currency;
+            if (that._currency == null || ReferenceEquals(_currency, that._currency)) return _currency;
+            throw new ArgumentException("Cannot combine amounts in " + _currency.Symbol + " and " + that._currency.Symbol);
         }
     }
 }
